Only challenge level ids can be built through the utilities today. Quest and tournament ids have to be assembled by hand from the base constants and LIST_SIZE. Going the other way, nothing tells a caller which kind of level an id names or which list it comes from. Callers repeat the range arithmetic themselves, which is easy to get wrong. The ids are the same throughout the game.

The utilities should offer:
- id construction for quest and tournament levels, matching what exists for challenge levels
- a way to ask, for any level id, what kind of level it is and which period, main level or tournament list it belongs to

The class documents a single id scheme. Main levels use their index directly. Challenge, daily quest and tournament levels sit in lists of LIST_SIZE, offset by CHALLENGE_LEVEL_ID_BASE, QUEST_LEVEL_ID_BASE or TOURNAMENT_LEVEL_ID_BASE plus a list number times LIST_SIZE. The class only half exposes that scheme. GetChallengeLevelId builds challenge ids, but there is no counterpart for the other two list kinds. Decoding of the list number happens only in private code: GetList works out the list number with `levelId % CHALLENGE_LEVEL_ID_BASE / LIST_SIZE` and picks the kind with inline range comparisons against the bases.

The result is that the arithmetic leaks outward. Elsewhere in the program, a gate check compares a raw id against CHALLENGE_LEVEL_ID_BASE to decide whether it is a main level. A quest test spells out an expected id as QUEST_LEVEL_ID_BASE + 2000. Each of these repeats knowledge this class is meant to own.

I want three small additions. First, two builders, GetQuestLevelId(index, mainLevelId) and GetTournamentLevelId(index, tournamentNr), shaped exactly like GetChallengeLevelId: index first, then the list number, with no range checks. That keeps the three builders interchangeable and matches how the existing one behaves. Second, a public LevelKind enum with Main, Challenge, Quest and Tournament, plus GetLevelKind(levelId). Third, GetListNr(levelId), which returns the period id, the owning main level id or the tournament number.

I considered making the decoder return a struct holding kind, list number and index together. LevelIdToLevelNr already answers the index question, though, and two plain methods fit the file's style of small int-returning helpers better.

GetLevelKind needs clear boundaries, and I take them straight from the comparisons the class already uses. Anything below CHALLENGE_LEVEL_ID_BASE is Main, which matches how GetLevel and LevelIdToLevelNr treat such ids. Below QUEST_LEVEL_ID_BASE is Challenge. Below TOURNAMENT_LEVEL_ID_BASE is Quest. Everything from TOURNAMENT_LEVEL_ID_BASE upward is Tournament, which matches how GetList already sends every id past the quest range to the tournamentLevels fields. For main ids, GetListNr returns -1, because a main level belongs to no list and 0 would be a valid period or tournament number. For the rest it uses the same modulo-and-divide expression GetList uses now.

GetList then picks the kind through GetLevelKind instead of its own comparisons, so the ranges live in one place. I leave its own computation of n untouched. GetList is only reached with ids at or above CHALLENGE_LEVEL_ID_BASE, from GetLevel and from the search loop in GetLevelId. For those ids, Quest maps to questLevels, Challenge to the coOpLevels fields and Tournament to the tournamentLevels fields, exactly as the present condition does. Keeping the local n avoids the -1 that GetListNr gives for main ids ever reaching the reflection lookup.

Two worked examples. Main level id 2 with quest index 0 gives 2000000 + 2 * 1000 + 0 = 2002000 from GetQuestLevelId. That is the value the quest test writes out by hand. For that id, GetLevelKind returns Quest, GetListNr returns 2002000 % 1000000 / 1000 = 2, and LevelIdToLevelNr still returns 1. Tournament 4, index 7 gives 3004007. Today GetList maps it to the field "tournamentLevels4", and it still does. GetLevelKind reports Tournament and GetListNr reports 4. A main id such as 15 reports Main and -1.

Nothing existing changes signature or result. The constants, GetChallengeLevelId, GetLevel, GetLevelId and the Database setter are as before, so Director's construction and the constant uses elsewhere keep compiling and behaving the same. The enum is nested in the class as LevelDatabaseUtilities.LevelKind, so it cannot clash with other names in the global namespace.

A test should pin down:
- that each builder round-trips, with GetLevelKind and GetListNr recovering the kind and list number and LevelIdToLevelNr recovering index + 1
- the boundary ids 999999, 1000000, 1999999, 2000000 and 3000000, which must land on Main, Challenge, Challenge, Quest and Tournament respectively
- that GetLevel still resolves a built quest id to the same Level as before

@@ -13,6 +13,14 @@
 	public const int CHALLENGE_LEVEL_ID_BASE = 1000000;
 	public const int QUEST_LEVEL_ID_BASE = 2000000;
 	public const int TOURNAMENT_LEVEL_ID_BASE = 3000000;
+
+	public enum LevelKind
+	{
+		Main,
+		Challenge,
+		Quest,
+		Tournament
+	}
 
 	private LevelDatabase database;
 
@@ -36,6 +44,16 @@
 		return CHALLENGE_LEVEL_ID_BASE + periodId * LIST_SIZE + index;
 	}
 
+	public int GetQuestLevelId(int index, int mainLevelId)
+	{
+		return QUEST_LEVEL_ID_BASE + mainLevelId * LIST_SIZE + index;
+	}
+
+	public int GetTournamentLevelId(int index, int tournamentNr)
+	{
+		return TOURNAMENT_LEVEL_ID_BASE + tournamentNr * LIST_SIZE + index;
+	}
+
 	public string GetLevelDisplayName(int levelIndex)
 	{
 		return (levelIndex + 1).ToString();
@@ -44,6 +62,24 @@
 	public int LevelIdToLevelNr(int levelId)
 	{
 		return (levelId < CHALLENGE_LEVEL_ID_BASE ? levelId : levelId % LIST_SIZE) + 1;
+	}
+
+	public LevelKind GetLevelKind(int levelId)
+	{
+		if (levelId < CHALLENGE_LEVEL_ID_BASE)
+			return LevelKind.Main;
+		if (levelId < QUEST_LEVEL_ID_BASE)
+			return LevelKind.Challenge;
+		return levelId < TOURNAMENT_LEVEL_ID_BASE ? LevelKind.Quest : LevelKind.Tournament;
+	}
+
+	/// <summary>
+	/// The period id of a challenge level, the main level id of a daily quest level or the tournament nr
+	/// of a tournament level; -1 for main levels, which belong to no list.
+	/// </summary>
+	public int GetListNr(int levelId)
+	{
+		return GetLevelKind(levelId) == LevelKind.Main ? -1 : levelId % CHALLENGE_LEVEL_ID_BASE / LIST_SIZE;
 	}
 
 	public int GetLevelId(Level level)
@@ -80,8 +116,9 @@
 	private List<Level> GetList(int levelId)
 	{
 		int n = levelId % CHALLENGE_LEVEL_ID_BASE / LIST_SIZE;
-		object list = levelId >= QUEST_LEVEL_ID_BASE && levelId < TOURNAMENT_LEVEL_ID_BASE ? database.levels[n].questLevels
-			: typeof(LevelDatabase).GetField((levelId < QUEST_LEVEL_ID_BASE ? "coOpLevels" : "tournamentLevels") + n)?.GetValue(database);
+		LevelKind kind = GetLevelKind(levelId);
+		object list = kind == LevelKind.Quest ? database.levels[n].questLevels
+			: typeof(LevelDatabase).GetField((kind == LevelKind.Challenge ? "coOpLevels" : "tournamentLevels") + n)?.GetValue(database);
 		return (List<Level>)list ?? new List<Level>();
 	}
 }
